The patient list dialog always shows its rows in the order they were loaded, and clicking a column header does nothing. Finding one person, or checking everyone by birthday or kana name, means reading the whole list. Clicking a header should sort the rows by that column, and clicking the same header again should reverse the order. The list should still open in its present order.

The list view is set to the Details view, so it has column headers, but its setup ends with the View assignment. Nothing there subscribes to a header click or assigns a sorter. A click on a header therefore raises an event that nobody handles, and the rows keep the order in which they were added. That is tolerable for a handful of patients. With a longer list, someone looking for a kana name has to scan every row.

I sort the rows already in the control instead of loading them again in another order. The displayed text is all the comparison needs, and a header click should not depend on the database. The ListView's own Sorting property is not enough, because it only orders by the item's main text and cannot follow the clicked column. A small comparer that takes the column index and direction, assigned to ListViewItemSorter, covers every column with one rule. Assigning a new comparer on each click also makes the control sort at once, so no separate Sort call is needed.

Take three rows whose first column reads 0003, 0001, 0002. Today a click on that header leaves them as 0003, 0001, 0002. With the handler, the remembered column starts at -1, so the first click on column 0 is ascending and gives 0001, 0002, 0003. A second click finds the same column, flips the direction and gives 0003, 0002, 0001. Clicking column 2 after that starts ascending again, since the column differs. Until the first click no sorter is assigned, so the opening order is untouched.

Ties matter most for the sex column, where many rows share one value. I break them by patient ID, the item's main text, always ascending even when the column itself is descending. The result then does not depend on how the control treats equal rows. The comparison is on text, so IDs of unequal length sort as text: 10 comes before 9. If IDs are padded to a fixed width, which is probably the case, this makes no difference. Birthdays likewise sort correctly only if their text runs year, month, day with fixed widths, and that still has to be checked against the stored format. I prefer not to parse either value here, because a guess at the format could misplace rows without anyone noticing.

The main form creates this dialog with the parameterless constructor, and that stays as it is. A test should show the form, because the control sorts only once its window handle exists. It should pin the untouched opening order, ascending on the first click, descending on the second, ascending again on switching columns, and ID order among rows with the same sex in both directions.

@@ -69,6 +69,46 @@
 			}
 		}
 
+		// 並べ替え中の列（-1は未指定で、読み込んだ順のまま）と方向
+		private int sortColumn = -1;
+		private bool sortDescending = false;
+
+		/// <summary>
+		/// 列見出しのクリックで一覧を並べ替える
+		/// </summary>
+		private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// 同じ列を続けてクリックしたときは昇順と降順を入れ替える
+			sortDescending = (e.Column == sortColumn) && !sortDescending;
+			sortColumn = e.Column;
+			listView1.ListViewItemSorter = new PatientItemComparer(sortColumn, sortDescending);
+		}
+
+		/// <summary>
+		/// 指定した列の表示文字列で行を比較する
+		/// </summary>
+		private class PatientItemComparer : System.Collections.IComparer
+		{
+			private int column;
+			private bool descending;
+
+			public PatientItemComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				int result = string.Compare(itemX.SubItems[column].Text, itemY.SubItems[column].Text);
+				// 同じ値の行は方向に関係なく患者IDの昇順にそろえる
+				if (result == 0) return string.Compare(itemX.Text, itemY.Text);
+				return descending ? -result : result;
+			}
+		}
+
 		/// <summary>
 		/// 「閉じる」ボタン
 		/// </summary>
@@ -109,6 +149,7 @@
 			this.listView1.TabIndex = 0;
 			this.listView1.UseCompatibleStateImageBehavior = false;
 			this.listView1.View = System.Windows.Forms.View.Details;
+			this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
 			// 
 			// columnHeader1
 			//
